The LED display settings hold a position and a visibility for each of the date, text, time and weekday blocks, along with the size of the display, but nothing ever compares them. A block can sit off the edge of the display, or two visible blocks can land on top of each other, and nobody learns of it until the sign looks wrong. I want to be able to ask a settings object which visible blocks leave the display or collide, and get a readable answer for each problem. Asking must not alter the settings, their saved XML or what can be stored.

The settings class is a passive store. Its header says that the properties have no validation and no link between fields, and the setters bear that out: Date_y, Text_y, Time_y, Week_y and Width each assign the incoming value and stop there. That suits a class that XmlSerializer fills one element at a time, but it leaves a gap, because the layout of a sign is a relation between many of these values and no single one is right or wrong alone.

The need comes from that relation. Whether a Date_y of 8 is sensible depends on where the text block is, how tall it is and whether both are shown. Whether a Time_x of 40 is sensible depends on Time_width and on the display Width. All the values live in this one object, so this is the natural place to answer the question, rather than leaving each screen or service to work out the arithmetic again.

The obvious alternative is to check inside the setters, and I reject it. While an object is being filled, the values arrive one after another, so a perfectly good layout passes through states that look bad, such as a block position set before the display Width is known. A setter that threw or clamped would also change what callers can store today and could break the loading of saved settings. The check has to be something a caller asks for once the object is complete.

So I add one public method, GetLayoutProblems, which returns a list of messages, empty when nothing is wrong. I choose a list over a boolean because a person correcting a layout needs to know which block is at fault, and several faults can exist together. It throws nothing for a bad layout and writes to no property, so it is safe to call on settings that are still being edited.

It is a method and not a property on purpose. XmlSerializer works from public properties and fields, so a method cannot appear in the stored form. ToString hands the whole instance to StringUtil.ToString, which probably walks the properties, and a method should stay out of that as well. The helper type that carries a block's rectangle is private and nested, and no new field is kept on the settings object, so its serialized state does not grow.

Each block contributes itself through a small private method placed beside its own properties: AddDateBlock, AddTextBlock, AddTimeBlock and AddWeekBlock. Each adds its rectangle only if its visibility value is not 0. A hidden block takes no space on the sign, so its leftover coordinates should not cause complaints. Keeping these methods next to the properties means that someone who changes a block sees its part of the check in the same place.

The sizes need some care. The width and height of the date and weekday blocks are documented as unused, so trusting whatever number is stored there would raise false alarms. For those two I pass 0 for both and judge them by position alone. The text and time blocks pass their own stored width and height. The existing remark on the time block says the class gives those values no meaning beyond storage, which stops being true for Time_height and Time_width, so I correct it while leaving Time_transparent described as storage only.

A size of 0 or below is counted as one pixel. Without that, a block with no size would have an empty rectangle, and two blocks at exactly the same coordinates would pass as separate. With it, any visible block occupies at least its starting point. The price is that the check can miss things: a date that starts just left of the text and runs into it is not caught, because its real extent is unknown here. I could estimate an extent from the font size, but the drawn width depends on the font and the format, and a guess would produce warnings nobody can trust.

The display size has its own unset case. Width has no initializer, so it is 0 until somebody sets it, and measuring against 0 would condemn every visible block. I therefore compare with Width only when it is above 0, and treat Height the same way. Negative coordinates are reported regardless, since they are outside any display, and overlaps are checked regardless too, since they do not depend on the display size.

As an example, take a display 64 wide and 32 high, with the text visible at (0, 0) and sized 64 by 16, and the date visible at (0, 8). Today the setters accept all of this and nothing can be asked. With the new method the date covers x 0 to 1 and y 8 to 9, which lies inside the text area, so the list holds one entry: "Date at (0, 8) overlaps Text at (0, 0)." Moving the date to (0, 16) puts it exactly at the lower edge of the text, which is not an overlap, and the list is empty.

A second example is the time block alone on the same display, at (40, 16) with width 32 and height 16. Its right edge is 72, so the list holds "Time needs a width of 72, but the display is 64 wide." Its bottom edge is 32, which equals the display height and is accepted. Edges are exclusive, so a one-pixel block at x 63 fits a display of width 64, while one at x 64 does not.

The right and bottom edges are computed as long. The setters accept any int, so a very large coordinate plus a size could wrap round to a negative number and slip past the comparison. Widening before the addition removes that case for the price of a cast, and the overlap test benefits because it uses the same two edges.

For callers nothing existing moves. The data access interface takes a LedInfo in its Add and Modify operations together with a connection, and both keep working on the same properties. I do not make saving depend on the check: a half-finished layout may well be worth storing, and whether to warn or refuse belongs to whoever calls it. The comment on ToString claims the class builds no text itself, which the messages would contradict, so I narrow that sentence to the method it describes.

Tests should pin down the two examples above, including the boundary cases where a block ends exactly on an edge. They should also cover a hidden block at a bad position giving no message, a negative coordinate being reported when the display size is unset, two visible blocks without sizes at the same point, and a large stored date width being ignored. A serialization test that compares the XML before and after a call would confirm that asking the question leaves the settings alone.

@@ -4,9 +4,11 @@
  * position, size and visibility. Every property is a plain get/set over a private field, with no
  * validation and no link between fields, and XmlSerializer maps each to the element in its
  * XmlElement attribute. The field initializers are the defaults that a new object, or a
- * deserialized one missing an element, keeps.
+ * deserialized one missing an element, keeps. GetLayoutProblems is the one place that reads the
+ * blocks together: it reports visible blocks that leave the display or overlap.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 namespace LaJiFenLei.LED
 {
@@ -197,6 +199,17 @@
 			set { m_date_y = value; }
 		}
 		/// <summary>
+		/// Adds the date block to the layout check if it is visible. Date_width and Date_height are
+		/// documented as unused, so only the position counts.
+		/// </summary>
+		private void AddDateBlock(List<LayoutBlock> blocks)
+		{
+			if (Date_visible != 0)
+			{
+				blocks.Add(new LayoutBlock("Date", Date_x, Date_y, 0, 0));
+			}
+		}
+		/// <summary>
 		/// DevType starts at -1 rather than 0, so an instance whose type was never set or read from
 		/// XML reports -1.
 		/// </summary>
@@ -431,6 +444,16 @@
 			get { return m_text_y; }
 			set { m_text_y = value; }
 		}
+		/// <summary>
+		/// Adds the text block, with its own width and height, to the layout check if it is visible.
+		/// </summary>
+		private void AddTextBlock(List<LayoutBlock> blocks)
+		{
+			if (Text_visible != 0)
+			{
+				blocks.Add(new LayoutBlock("Text", Text_x, Text_y, Text_width, Text_height));
+			}
+		}
 		private int m_time_fontcolor = 255;
 		/// <summary>
 		/// 根元素：Time_fontcolor【初始值 255】
@@ -492,8 +515,9 @@
 			set { m_time_height = value; }
 		}
 		/// <summary>
-		/// Time_height, Time_width and Time_transparent start at 0 and have empty summaries; this
-		/// class gives them no meaning beyond storage.
+		/// Time_height, Time_width and Time_transparent start at 0 and have empty summaries. The
+		/// layout check reads the height and width as the size of the time block; this class gives
+		/// the transparency no meaning beyond storage.
 		/// </summary>
 		private int m_time_transparent = 0;
 		/// <summary>
@@ -545,6 +569,16 @@
 			get { return m_time_y; }
 			set { m_time_y = value; }
 		}
+		/// <summary>
+		/// Adds the time block, with its own width and height, to the layout check if it is visible.
+		/// </summary>
+		private void AddTimeBlock(List<LayoutBlock> blocks)
+		{
+			if (Time_visible != 0)
+			{
+				blocks.Add(new LayoutBlock("Time", Time_x, Time_y, Time_width, Time_height));
+			}
+		}
 		private int m_week_fontcolor = 255;
 		/// <summary>
 		/// 根元素：Week_fontcolor【颜色，初始值 255】
@@ -659,6 +693,17 @@
 			get { return m_week_y; }
 			set { m_week_y = value; }
 		}
+		/// <summary>
+		/// Adds the weekday block to the layout check if it is visible. Week_width and Week_height
+		/// are documented as unused, so only the position counts.
+		/// </summary>
+		private void AddWeekBlock(List<LayoutBlock> blocks)
+		{
+			if (Week_visible != 0)
+			{
+				blocks.Add(new LayoutBlock("Week", Week_x, Week_y, 0, 0));
+			}
+		}
 		private int m_width;
 		/// <summary>
 		/// 根元素：Width【显示宽度，标识LED时的宽度】
@@ -671,7 +716,77 @@
 		}
 
 		/// <summary>
-		/// Passes the whole instance to StringUtil.ToString; this class builds no text itself.
+		/// Checks where the visible blocks land on the display and returns one message per problem,
+		/// or an empty list. A Width or Height of 0 or less counts as not set, so blocks are not
+		/// measured against that side. No property is changed.
+		/// </summary>
+		public virtual List<string> GetLayoutProblems()
+		{
+			List<LayoutBlock> blocks = new List<LayoutBlock>();
+			AddDateBlock(blocks);
+			AddTextBlock(blocks);
+			AddTimeBlock(blocks);
+			AddWeekBlock(blocks);
+
+			List<string> problems = new List<string>();
+			for (int i = 0; i < blocks.Count; i++)
+			{
+				LayoutBlock block = blocks[i];
+				if (block.X < 0 || block.Y < 0)
+				{
+					problems.Add(string.Format("{0} starts outside the display at ({1}, {2}).", block.Name, block.X, block.Y));
+				}
+				if (Width > 0 && block.Right > Width)
+				{
+					problems.Add(string.Format("{0} needs a width of {1}, but the display is {2} wide.", block.Name, block.Right, Width));
+				}
+				if (Height > 0 && block.Bottom > Height)
+				{
+					problems.Add(string.Format("{0} needs a height of {1}, but the display is {2} high.", block.Name, block.Bottom, Height));
+				}
+				for (int j = i + 1; j < blocks.Count; j++)
+				{
+					LayoutBlock other = blocks[j];
+					if (block.Overlaps(other))
+					{
+						problems.Add(string.Format("{0} at ({1}, {2}) overlaps {3} at ({4}, {5}).", block.Name, block.X, block.Y, other.Name, other.X, other.Y));
+					}
+				}
+			}
+			return problems;
+		}
+
+		/// <summary>
+		/// The area one visible block takes up. A size below 1 counts as one pixel, so a block without
+		/// a size still occupies its starting point. Right and Bottom are exclusive, and are long so
+		/// that large coordinates cannot overflow.
+		/// </summary>
+		private sealed class LayoutBlock
+		{
+			public readonly string Name;
+			public readonly int X;
+			public readonly int Y;
+			public readonly long Right;
+			public readonly long Bottom;
+
+			public LayoutBlock(string name, int x, int y, int width, int height)
+			{
+				Name = name;
+				X = x;
+				Y = y;
+				Right = (long)x + Math.Max(width, 1);
+				Bottom = (long)y + Math.Max(height, 1);
+			}
+
+			public bool Overlaps(LayoutBlock other)
+			{
+				return X < other.Right && other.X < Right
+					&& Y < other.Bottom && other.Y < Bottom;
+			}
+		}
+
+		/// <summary>
+		/// Passes the whole instance to StringUtil.ToString; no text is built in this method.
 		/// </summary>
 		public override string ToString()
 		{
